The integer getters on XmlAttribute only understand decimal text. A tag value such as "0x2A" is a well-formed number, yet all four getters reject it with a format error, so callers must fetch the raw text and convert it themselves.

Please let the signed and unsigned 32-bit and 64-bit getters read hexadecimal text that starts with 0x, in either letter case and with surrounding whitespace allowed. A hexadecimal value too large for the requested type must fail as an overflow, never wrap to a negative number. Decimal text must read as it does today, and GetDouble stays unchanged.

XmlAttribute keeps the raw value text and turns it into a number only when a getter is called. Each of the four integer getters does that with a single call: Int32.Parse, UInt32.Parse, Int64.Parse or UInt64.Parse on Value with the invariant culture. With no number style given, those overloads use the integer style, which allows surrounding whitespace, a leading sign and decimal digits. Nothing in that style lets a base prefix through.

So a value of "0x2A" fails today in every one of them. The parser reads the zero, meets the letter x and raises FormatException, which the getter rethrows as IokitReaderException. The message is then misleading, because the text is a perfectly clear number; it is only written in a base the class does not know. The gap sits in the conversion, so this class is the right place to close it.

The callers make the same point. XmlElement builds each XmlAttribute from the name and value text it has collected, and keeps the attributes in a dictionary by name. The value probably arrives just as the tag spelled it, with no normalising step. I could convert the text there, but Value would then stop being the raw text, and anyone who reads it as a string would see something different.

The tempting short route is to pass a hexadecimal number style to each type's own Parse. For the unsigned types that would do. For the signed ones it is a trap: Int32.Parse with a hexadecimal style treats the digits as a bit pattern, so "FFFFFFFF" comes back as -1 with no error at all. A large count or address read through the wrong getter would silently turn negative.

That would also disagree with the decimal path. The comment in GetInt32 says "2147483648" is an overflow, and "0x80000000" is the same quantity. I want both spellings to give the same outcome, so I treat hexadecimal text as a plain magnitude. It is parsed once as a ulong and then narrowed to the requested type inside a checked expression, which throws OverflowException when the value does not fit.

That choice fits the error handling already in place. The header states that each getter rethrows FormatException or OverflowException as IokitReaderException with the attribute name, the value and the original exception inside. As long as the new branch runs within the existing try block, bad digits and oversized values take those same routes. I need no new message and no new exception type.

Two small private helpers carry the work. IsHexadecimal answers whether the trimmed value starts with the prefix, compared ordinally and without regard to case, so "0X1F" counts too. ParseHexadecimal strips the prefix and parses the rest. Keeping them apart means that text which has the prefix but bad digits still fails loudly, whereas a single Try-style method would have to blur "not hexadecimal" with "broken hexadecimal".

Take "0x2A" through GetInt32. Under the present lines it ends in the format variant of IokitReaderException. Under the new ones IsHexadecimal is true, ParseHexadecimal yields 42 as a ulong, and the checked cast returns 42. Now take "0xFFFFFFFF". At present it is again a format error in every integer getter. Afterwards GetUInt32 returns 4294967295, GetInt64 and GetUInt64 return the same number, and GetInt32 reports an overflow because the value does not fit.

Whitespace needs a little care. The decimal path accepts " 42 ", so " 0x2A " ought to work as well, and both helpers trim before they look at the prefix. Trim recognises a few more whitespace characters than the number parser does, which I consider harmless here. After the prefix I allow only the hexadecimal specifier and no whitespace flags, so "0x 2A" remains a format error instead of slipping through.

Signs and empty digits also need a decision. "-0x10" does not start with the prefix, so it goes on to the decimal parser and stays a format error, as it is today. "0x-10" reaches the hexadecimal parser, which allows no sign and rejects it. A bare "0x" leaves an empty string to parse, and that is a format error as well. I see no reason to invent a signed hexadecimal notation.

Text without the prefix must not change meaning. "10" is still ten, and "1F" is still a format error, because guessing the base from the digits would make the result depend on which digits happen to occur. The existing Parse calls stay as the fallthrough, so every decimal value that reads today gives the same result. The only visible difference is that prefixed text with valid digits, which always failed before, now either converts or, when too large, fails as an overflow.

I leave the double getter alone. It has its own rules, such as mapping NaN to 0, and hexadecimal text is a natural spelling for integers, not for measured fractions. The header comment should say so outright, otherwise a reader would assume that all getters share the new rule. The comment in GetInt32 also describes what integer parsing accepts, so I reword it to speak of decimal text and place it next to the decimal call.

Tests should pin the boundaries for each type. For the signed getters, "0x7FFFFFFF" and "0x7FFFFFFFFFFFFFFF" succeed, while "0x80000000" and "0x8000000000000000" overflow in GetInt32 and GetInt64 respectively. GetUInt32 should reject "0x100000000", and GetUInt64 should reject seventeen significant digits. Beyond those I would cover the upper-case prefix, surrounding whitespace, the bare prefix and "-0x10", and check the inner exception type, since that is what separates a format failure from an overflow. A few decimal values, including "-1" in the signed getters, guard the old path.

@@ -3,6 +3,9 @@
  * asked. Every getter parses with the invariant culture. Each getter rethrows FormatException or
  * OverflowException as an IokitReaderException that names the attribute and value and keeps the
  * original as the inner exception. Only the double getter maps NaN, and "nan" text, to 0.
+ * The four integer getters also read hexadecimal text that starts with "0x"; the double getter
+ * does not. Hexadecimal text is an unsigned magnitude, so a value too large for the requested type
+ * is an overflow and never wraps to a negative number.
  */
 using System;
 using System.Globalization;
@@ -64,7 +67,14 @@
         {
             try
             {
-                // Integer parsing accepts surrounding whitespace and a leading sign but no decimal
+                // The checked cast keeps hexadecimal in line with decimal: "0x2A" gives 42 and
+                // "0x80000000" an overflow, not a negative number.
+                if (this.IsHexadecimal())
+                {
+                    return checked((int)this.ParseHexadecimal());
+                }
+
+                // Decimal text may have surrounding whitespace and a leading sign but no decimal
                 // point: "42" gives 42, "4.0" a format error and "2147483648" an overflow.
                 return Int32.Parse(this.Value, CultureInfo.InvariantCulture);
             }
@@ -86,6 +96,12 @@
             {
                 // A negative value such as "-1" is out of the unsigned range, so it raises the
                 // overflow variant rather than the format variant.
+                // Hexadecimal text above "0xFFFFFFFF" raises the overflow variant too.
+                if (this.IsHexadecimal())
+                {
+                    return checked((uint)this.ParseHexadecimal());
+                }
+
                 return UInt32.Parse(this.Value, CultureInfo.InvariantCulture);
             }
             catch (FormatException e)
@@ -105,6 +121,12 @@
             try
             {
                 // Same rules as GetInt32 with a 64-bit range, so "9223372036854775808" overflows.
+                // The largest hexadecimal text that fits is "0x7FFFFFFFFFFFFFFF".
+                if (this.IsHexadecimal())
+                {
+                    return checked((Int64)this.ParseHexadecimal());
+                }
+
                 return Int64.Parse(this.Value, CultureInfo.InvariantCulture);
             }
             catch (FormatException e)
@@ -123,6 +145,12 @@
         {
             try
             {
+                // No cast is needed here; the hexadecimal parser itself overflows past 64 bits.
+                if (this.IsHexadecimal())
+                {
+                    return this.ParseHexadecimal();
+                }
+
                 return UInt64.Parse(this.Value, CultureInfo.InvariantCulture);
             }
             catch (FormatException e)
@@ -136,5 +164,34 @@
                     this.Name, this.Value), e);
             }
         }
+
+        /// <summary>
+        /// Marks the value text as hexadecimal; it is matched without regard to letter case.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
+        /// <summary>
+        /// True when Value, apart from surrounding whitespace, starts with the hexadecimal prefix.
+        /// A sign in front of the prefix is not recognised, so "-0x10" is left to the decimal
+        /// parser, which rejects it with a format error.
+        /// </summary>
+        private bool IsHexadecimal()
+        {
+            return this.Value.Trim().StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the digits after the prefix as an unsigned magnitude. Call it only when
+        /// IsHexadecimal() is true, and inside the getter's try block: it throws FormatException
+        /// for missing or bad digits and OverflowException for more than 64 bits.
+        /// </summary>
+        private ulong ParseHexadecimal()
+        {
+            string digits = this.Value.Trim().Substring(HexadecimalPrefix.Length);
+
+            // AllowHexSpecifier on its own permits neither a sign nor whitespace, so "0x-1" and
+            // "0x 1" are format errors.
+            return UInt64.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
